On mobile this level already gets fewer rooms and a lower teleport cap, yet its regular spawn limits are the same as on desktop. Weaker devices face the full crowd in a smaller dungeon. Mobile should get about half those limits, with desktop unchanged.

startPlaying gives gameState one set of limits for every platform: maxConcurrentMobs and maxTotalRoomMobs are both 20, and maxPerSpawn is 6. The header comment says that room counts and teleport caps are smaller when _TinyKeepMain.isMobile() is true, so the level is already meant to be lighter on mobile, but the ordinary spawns never follow. With alwaysSpawnMaximum set to true, each spawn probably aims for the full 6, which makes the mismatch more noticeable.

I keep the desktop assignments as they are and override the three limits inside an isMobile() check directly after them. That is easier to read than a conditional expression on each line, and the mobile figures sit together where they can be tuned. Putting the values in the constructor is not an obvious alternative, because these fields belong to gameState and are set once play starts. I leave levelIncrement at 2 and spawnType at "overgrown_plus": they look like pacing and mob selection rather than crowd size. How levelIncrement feeds into the spawner still has to be checked, in case it raises the effective count beyond these limits.

On desktop the result is 20, 20 and 6 both before and after. On mobile the present lines also give 20, 20 and 6, while the new ones give 10, 10 and 3. Halving all three keeps the ratio between a single spawn and the concurrent limit, so a mobile fight should build up in a similar rhythm with fewer mobs.

The override runs synchronously within the same method, so nothing in these lines reads the higher numbers first. The title screen and the neighbouring levels construct this level without arguments, and that stays valid. The header comment needs to mention the lower limits, since it describes what differs on mobile. A test should pin all three limits for both results of isMobile(), and check that levelIncrement, spawnType and alwaysSpawnMaximum are the same in each case.

@@ -3,7 +3,8 @@
  * room and lighting flags and the teleport-spawn mob list, and uses smaller room counts and
  * teleport caps when _TinyKeepMain.isMobile() is true. prepRenderRooms adds this level's special
  * rooms after the base ones. startPlaying runs the base setup first, then writes a PlayerPrefs
- * entry, sets the spawn limits and equips the player. getNextLevel leads to Mayan6Level.
+ * entry, sets the spawn limits and equips the player. The concurrent, total room and per-spawn
+ * limits are halved when _TinyKeepMain.isMobile() is true. getNextLevel leads to Mayan6Level.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -83,6 +84,15 @@
         gameState.maxTotalRoomMobs = 20;
         gameState.levelIncrement = 2;
         gameState.maxPerSpawn = 6;
+        // Mobile gets half the desktop limits above, in keeping with the smaller room range and
+        // teleport cap that the constructor sets there. levelIncrement is the same on every
+        // platform.
+        if (_TinyKeepMain.isMobile())
+        {
+            gameState.maxConcurrentMobs = 10;
+            gameState.maxTotalRoomMobs = 10;
+            gameState.maxPerSpawn = 3;
+        }
         gameState.spawnType = "overgrown_plus";
         gameState.alwaysSpawnMaximum = true;
 
